On the SMTP step of the setup wizard, pressing Previous throws away whatever the user typed for the server and user. When they come back to the step, the boxes show the old values again. The server and user typed so far should survive a trip back, while the unconfirmed password should still not be stored.

Today `PrevStepHandler` only calls `FirePreviousStepEvent`, so nothing from the form reaches `Objects.Setup.Context.Current`. `DataBind` fills `SMTPServerField` and `SMTPUserField` from that context. Suppose the context holds server "relay" and the user changes it to "relay2" and then presses Previous. On returning to this step the box shows "relay" again. The typing is lost only because the back path never writes to the shared context. The forward path in `NextStepHandler` does write to it, through `SaveData`.

The obvious shortcut is to call `SaveData` from the back handler too. That would store `SMTPPasswordField.Text` without running `Validate`, so the `ConfirmValidator` check on the confirmation box would be skipped. An unconfirmed password could then overwrite a good one in the context. I will instead split `SaveData` into two parts. A new private method writes only the server and user. `SaveData` calls that method and then writes the password. The back handler calls only the new method before raising its event. This keeps one place that writes server and user, so the two paths cannot drift apart. The comment saying that `DataBind` reads server and user back moves with that code.

The server and user are saved on the way back without validation, so clearing a box and pressing Previous stores an empty value. That matches what the user left in the form, and `DataBind` shows it again on return. `SmtpPassword` in the context is not touched on the back path. A password confirmed earlier therefore survives even if the boxes were edited and left unconfirmed. In `SaveData` the password is now written after the user instead of between server and user. The context properties are probably plain setters, so the order should not matter, but that still needs to be checked. The file header says Previous raises its event without saving, which becomes false, so I will reword it.

A test should cover two cases. First, enter server "relay2", user "setup" and a mismatched password pair, then press Previous. The context should hold "relay2" and "setup" and keep its earlier password. Second, the Next path with a matching pair should still store all three values.

@@ -2,8 +2,9 @@
  * Setup wizard step that collects the SMTP server, user and password. Init wires the Next and
  * Previous buttons to named postback actions. Next validates the fields, including that the
  * confirmation matches the password, copies them into the shared setup context and then raises the
- * next-step event. Previous raises its event without saving. Server and user are prefilled from
- * that context on data binding.
+ * next-step event. Previous stores the server and user as typed, without validation and without
+ * the password, then raises its event. Server and user are prefilled from that context on data
+ * binding.
  */
 namespace Core.Web.Admin.Controls.Setup
 {
@@ -118,6 +119,9 @@
 
         private void PrevStepHandler(Dictionary<string, string> actionArgs)
         {
+            // Keep the server and user typed so far so they are prefilled when the wizard returns
+            // here. The password is not kept, as it has not been checked against its confirmation.
+            SaveServerDetails();
             FirePreviousStepEvent();
         }
 
@@ -151,9 +155,17 @@
         
         private void SaveData()
         {
+            SaveServerDetails();
+            Objects.Setup.Context.Current.SmtpPassword = SMTPPasswordField.Text;
+        }
+
+        /// <summary>
+        /// Copies the server and user boxes into the shared setup context, leaving the password as it is.
+        /// </summary>
+        private void SaveServerDetails()
+        {
             // Writes into the shared setup context; DataBind reads server and user back from it.
             Objects.Setup.Context.Current.SmtpServer = SMTPServerField.Text;
-            Objects.Setup.Context.Current.SmtpPassword = SMTPPasswordField.Text;
             Objects.Setup.Context.Current.SmtpUser = SMTPUserField.Text;
         }
     }
